Setting a calibration grid's origin, corner hint or row and column counts takes two separate property writes. If the native object refuses the second value, the grid keeps the new first value beside the old second one, and the caller has to notice and repair that. Callers should be able to give each of these three pairs in one step. If the second value is refused, the first should go back to what it was, and the original error should still reach the caller. The existing interface and its properties must keep working exactly as they do now.

The grid interface exposes values that only make sense in pairs as single properties. The comment on OriginX says so itself: moving the origin takes two calls, and between them the native object holds the new X with the old Y. The corner hint is split in the same way, and the comment on NumberOfColumns notes that a row and column change takes two interop calls. The file describes the awkwardness three times and offers nothing to deal with it.

The gap between the two writes matters most when the second one fails. These are property writes into a native object, and the comment on NumberOfRows says that any check on the counts happens on the native side. A refusal therefore comes back to managed code as an exception, after the first value has already been accepted. Unless the caller has saved the earlier value and written it back, the grid stays half changed.

Take an origin at 0, 0 that should move to 12.5, 8.0. Today the caller writes 12.5 to OriginX and then 8.0 to OriginY. If the second write throws, the origin is 12.5, 0, a point nobody asked for. With the new method the caller passes 12.5 and 8.0 together, the exception still arrives, and OriginX is written back to 0 first. When both writes succeed, the result is 12.5, 8.0 either way.

The counts behave the same way. Suppose a grid has 10 rows and 10 columns and someone asks for 20 rows and -1 columns. The managed declaration sets no lower bound, so -1 goes across as it is. If the native side rejects it, separate writes leave 20 rows by 10 columns, while the combined method returns the rows to 10. If the native side accepts -1, the combined method accepts it too, because it adds no opinion of its own.

The obvious place for such a method would be the interface, but that is the one place it cannot go. This is an imported COM interface, whose slots have to match what the native object provides. An extra member would have no native counterpart, and calling it would go through a slot that does not exist or belongs to something else. The helper therefore has to be ordinary managed code beside the interface, leaving every existing property and DispId alone.

I considered extension methods, which would read nicely as calls on the grid. They need compiler support and an attribute that older framework targets do not carry in their core library, and I have not checked which target this project builds for. A static class with the grid as a normal first argument compiles on any target that knows static classes. The call is slightly longer, and that is a fair price for not depending on the project settings.

There will be three methods, SetOrigin, SetCornerHint and SetCounts, on a class named CalibrationGridHelper. Each reads the current first value, writes the new first value, and then tries the second. On any exception it writes the saved value back and uses a bare throw, so the caller gets the original exception object and not a wrapped one. The header comment already says that each property is readable as well as writable, and the read that the restore depends on rests on that.

I keep the first write outside the try block on purpose. If the native side refuses the first value, the second has not been touched, so there is nothing of ours to undo and the exception can simply leave the method. The order is X before Y and rows before columns, which matches the order in which the comments describe the pairs.

One awkward case is a restore that itself fails, for instance because the native server has gone away. The exception from the restore then replaces the first one. I could swallow it, but that would hide the fact that the grid is still half changed. Letting the later failure out seems more honest, and the class comment will say so, since a caller might otherwise assume that the first error always arrives.

The helper also must not promise more than it does. There are still two native writes, so code on another thread can read the grid between them and see the new X with the old Y. A lock in managed code would not bind the native object or callers who write the properties directly, so I add none. The comment on the class states this limit plainly. The cost is one extra read per call, which is small for a setup operation.

I leave out a combined range check as well. The bounds are probably specific to the native library, and guessing them here could reject a value it takes today. The row and column spacings stay out of scope too: each describes one axis on its own, so a change to one alone still leaves a grid that means something. The origin and the hint are points, and the counts are already documented here as changing together.

Nothing changes for existing callers. The calibration interface hands out its grid through a Grid property of type ICalibrationGrid, and that value can be passed straight to the new methods. The comments on the paired properties do need to mention the helper, because someone who reads about the two calls there should learn in the same place that a combined form exists. The header comment gets a sentence for the same reason, as the file will then hold more than the interface.

Tests do not need the native library, since a managed fake that implements ICalibrationGrid is enough. For each pair they should pin down that both values arrive on success, that a throwing second setter leaves the first at its earlier value and lets the same exception object through, and that a throwing first setter means the second is never written. One more case should pass a negative count to a fake that accepts it and check that it arrives unchanged. That would catch anyone who later adds a managed bound.

@@ -2,7 +2,8 @@
  * Declares the COM interface for the grid used in calibration. It holds the origin coordinates,
  * the row and column counts with their spacings, a calibration method, a corner hint point and a
  * grid type, each readable and writable through interop. The counts are int, while positions and
- * spacings are double, so only the latter accept fractional values.
+ * spacings are double, so only the latter accept fractional values. CalibrationGridHelper, after
+ * the interface, sets the origin, the corner hint or the two counts as a pair.
  */
 namespace Matrox.ActiveMIL.Calibration
 {
@@ -20,6 +21,7 @@
         /// <summary>
         /// X and Y of the origin are separate properties. Moving the origin takes two calls, and
         /// between them the native object holds the new X with the old Y.
+        /// CalibrationGridHelper.SetOrigin makes both calls and puts X back if Y is refused.
         /// </summary>
         [DispId(1)]
         double OriginX
@@ -41,7 +43,8 @@
         }
         /// <summary>
         /// An integer count. This declaration sets no lower bound, so zero or negative values reach
-        /// the native side unchanged, and any check happens there.
+        /// the native side unchanged, and any check happens there. CalibrationGridHelper.SetCounts
+        /// adds no check either.
         /// </summary>
         [DispId(3)]
         int NumberOfRows
@@ -63,7 +66,8 @@
         }
         /// <summary>
         /// Same as NumberOfRows. The two counts are set separately, so a row and column change
-        /// takes two interop calls.
+        /// takes two interop calls. CalibrationGridHelper.SetCounts makes both and puts the row
+        /// count back if the column count is refused.
         /// </summary>
         [DispId(5)]
         int NumberOfColumns
@@ -98,7 +102,8 @@
         }
         /// <summary>
         /// The hint point is split across CornerHintX and CornerHintY in the same way as the
-        /// origin, so setting it fully takes two calls.
+        /// origin, so setting it fully takes two calls. CalibrationGridHelper.SetCornerHint makes
+        /// both and puts X back if Y is refused.
         /// </summary>
         [DispId(8)]
         double CornerHintX
@@ -132,4 +137,69 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Sets the paired values of a calibration grid. The interface has to match the native vtable
+    /// and cannot gain members, so these are static methods beside it. Each pair is still written
+    /// with two native calls, so another thread can see the first value changed and the second not
+    /// yet. If putting the first value back fails as well, that later exception is the one thrown.
+    /// </summary>
+    public static class CalibrationGridHelper
+    {
+        /// <summary>
+        /// Moves the origin. If Y cannot be set, X returns to its earlier value and the exception
+        /// goes on to the caller.
+        /// </summary>
+        public static void SetOrigin(ICalibrationGrid grid, double x, double y)
+        {
+            double previousX = grid.OriginX;
+            grid.OriginX = x;
+            try
+            {
+                grid.OriginY = y;
+            }
+            catch
+            {
+                grid.OriginX = previousX;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the corner hint point, with the same handling of a refused Y as SetOrigin.
+        /// </summary>
+        public static void SetCornerHint(ICalibrationGrid grid, double x, double y)
+        {
+            double previousX = grid.CornerHintX;
+            grid.CornerHintX = x;
+            try
+            {
+                grid.CornerHintY = y;
+            }
+            catch
+            {
+                grid.CornerHintX = previousX;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row and column counts. If the column count cannot be set, the row count returns
+        /// to its earlier value. Both counts reach the native side unchecked.
+        /// </summary>
+        public static void SetCounts(ICalibrationGrid grid, int rows, int columns)
+        {
+            int previousRows = grid.NumberOfRows;
+            grid.NumberOfRows = rows;
+            try
+            {
+                grid.NumberOfColumns = columns;
+            }
+            catch
+            {
+                grid.NumberOfRows = previousRows;
+                throw;
+            }
+        }
+    }
 }
